TextBlock and SubTextBlock each spell out in full how they are compared with another block: the same count check, then the same element-by-element walk. The comment on SubTextBlock even says that it follows the TextBlock rule, but nothing holds the two together, so a change to one can silently leave the other behind and make whole blocks and sub-blocks disagree. We want that rule to exist in one place, used by both kinds of block. This is a pure cleanup: every comparison must give the same answer as today, and the public members must stay as they are.

Both kinds of block answer Equals(IDiffComparable) with the same algorithm. TextBlock returns false if its NumElements differs from the other block's, then loops from zero to NumElements, returns false at the first pair of elements that are not the same object, and otherwise returns true. SubTextBlock does exactly that too. The only textual difference is the order of the operands in the count check, which has no bearing on the result.

What ties the two together today is a comment: the summary on SubTextBlock says that it follows the same rule as TextBlock.Equals. That is a promise nobody checks. The rule is also not an obvious one, because the elements are typed as object and so != compares references and not word contents. Someone who decides to compare contents, or to ignore some words, could easily change one loop, see the comment on the other and believe that it is covered. A whole block and a sub-block holding the same elements would then give different answers depending on which one is asked.

The fix is to keep the loop once and have both Equals methods delegate to it. Everything the loop needs is reachable through IDiffComparable: it reads NumElements and GetElement and nothing else. Both present loops already use the other block through that interface, so treating the block's own side the same way asks nothing new of either class. The shared method can therefore take two IDiffComparable values and know nothing about lines, start offsets or which kind of block it was given.

For its home I choose LinealWords. It is internal, it holds the flat word list that both block types read from, and both classes already depend on it. A static method there adds no public surface. It does not use the instance's word list, so I make it static and do not pretend that it belongs to one particular sequence. The class summary should mention this second role, since it otherwise describes only the concatenation of words.

The other natural route is a common base class carrying Equals, with NumElements and GetElement abstract. I decide against it. Both block classes are public, and C# does not let a public class derive from an internal one, so the base would have to be public as well. It would also mean turning the existing properties and methods into overrides, which is a lot of movement for one loop. Having SubTextBlock call into TextBlock, or the reverse, would remove the duplicate too, but it would make one block type the owner of a rule that concerns both equally.

Some values make the equivalence concrete. Take a TextBlock whose elements are the word objects a, b and c, compared with a block of two elements. The present code sees 3 against 2 and returns false before it fetches any element; the shared method makes the same count check first and also returns false. Compared with a block that yields the very same a, b and c, both versions go through indexes 0, 1 and 2 and return true.

The reference comparison deserves its own example, because it is what a careless merge would most likely alter. If the other block has three elements and its second is a different object from b that happens to hold the same text, the present loop stops at index 1 and returns false. In the shared method GetElement is still called through the interface and still returns object, so != still compares references and the answer is still false. Whether contents ought to be compared is a separate question, and I leave it alone on purpose.

At the edges nothing moves either. Two blocks with no elements have equal counts, skip the loop and are equal, before and after. A null argument fails today when its NumElements is read, with a NullReferenceException, and it fails the same way in the shared method, only one call deeper. The shared method reads the left count once into a local and does not ask for it on every pass.

The comments have to move along with the code. The explanation of the count check and of reference comparison belongs on the shared method, where the behaviour now sits, and each Equals keeps a short pointer to it. The overview at the top of the file gains a sentence saying that both kinds of block are compared through one rule, so that a reader meets the idea before the classes. The signatures of both Equals methods stay untouched, so code that compares blocks needs no attention.

A test should pin the behaviour from both sides. For each block type it should cover differing counts, the same element objects, and equal text held in distinct objects, which must stay unequal. The most useful case is the mixed one: a TextBlock and a SubTextBlock spanning all of its lines should be equal whichever of the two is asked, because that symmetry is what two separate loops leave to chance.

@@ -4,7 +4,8 @@
  * data, each as a LineComparable. It wraps each side in a TextBlock that remembers the absolute
  * line where it starts. A TextBlock exposes the words of all its lines as one sequence through a
  * LinealWords. BuildSubTextBlock cuts a line range into a SubTextBlock that indexes into that same
- * shared sequence.
+ * shared sequence. Both kinds of block are compared through one element-by-element rule, which is
+ * kept in LinealWords.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +126,11 @@
         }
 
         /// <summary>
-        /// Counts must match first; then element pairs are compared with != on object, which
-        /// compares references rather than word contents.
+        /// Applies the rule shared with SubTextBlock; see LinealWords.HaveSameElements.
         /// </summary>
         public bool Equals(IDiffComparable block)
         {
-            if (NumElements != block.NumElements)
-                return false;
-
-            for (int i = 0; i < NumElements; i++)
-            {
-                if (GetElement(i) != block.GetElement(i))
-                    return false;
-            }
-
-            return true;
+            return LinealWords.HaveSameElements(this, block);
         }
 
         public override string ToString ()
@@ -220,21 +211,11 @@
         }
 
         /// <summary>
-        /// Follows the same rule as TextBlock.Equals: equal counts, then reference comparison of
-        /// each element pair.
+        /// Applies the rule shared with TextBlock; see LinealWords.HaveSameElements.
         /// </summary>
         public bool Equals(IDiffComparable block)
         {
-            if (block.NumElements != NumElements)
-                return false;
-
-            for (int i = 0; i < NumElements; i++)
-            {
-                if (GetElement(i) != block.GetElement(i))
-                    return false;
-            }
-
-            return true;
+            return LinealWords.HaveSameElements(this, block);
         }
 
         readonly LinealWords mLinealWords;
@@ -245,7 +226,8 @@
 
     /// <summary>
     /// Concatenates the words of all lines in line order into one list, so word indexes run across
-    /// line boundaries.
+    /// line boundaries. It also holds the comparison rule shared by the blocks that read from such
+    /// a list.
     /// </summary>
     internal class LinealWords
     {
@@ -266,6 +248,27 @@
             return mLinealWords[index];
         }
 
+        /// <summary>
+        /// The rule behind Equals in both TextBlock and SubTextBlock. Counts must match first; then
+        /// element pairs are compared with != on object, which compares references rather than word
+        /// contents.
+        /// </summary>
+        internal static bool HaveSameElements(IDiffComparable left, IDiffComparable right)
+        {
+            int numElements = left.NumElements;
+
+            if (numElements != right.NumElements)
+                return false;
+
+            for (int i = 0; i < numElements; i++)
+            {
+                if (left.GetElement(i) != right.GetElement(i))
+                    return false;
+            }
+
+            return true;
+        }
+
         static List<Word> CalculateLinealWords(LineComparable[] lines)
         {
             List<Word> result = new List<Word>();
